An icon strip icon misbehaves on awkward input. A null image fails with a bare NullReferenceException. A negative index quietly places the icon above the strip. An image wider than the strip is centred to a negative X and loses its left side. The icon should reject the invalid values with clear argument exceptions and stay fully on the left edge when it is too wide.

The constructor reads `Image.Size` twice, once for the horizontal centre and once for `Size`. A null image therefore ends in a NullReferenceException from inside the layout arithmetic, and nothing says which argument was wrong. The vertical position is `m_IconPanel.Margin + m_Index * m_IconPanel.IconSpacing`. A negative `Index` is accepted without complaint and gives a Y above the margin, possibly above the strip itself. The public `Index` setter lets the same value in later. The horizontal position is `FastNav.Size.Width / 2 - Image.Size.Width / 2`, and it goes negative as soon as the image is wider than the strip.

Take a strip 100 wide with a 32-pixel image. That gives 50 - 16 = 34, the example in the doc comment, and it stays 34. Now take a 40-wide strip and a 64-pixel image. That gives 20 - 32 = -12, so twelve columns of the icon are cut off on the left and the icon's own left edge cannot be seen. With the change that case gives 0: the icon starts at the strip's edge and any overflow is clipped on the right. For a width of 100, an image 32 high, Margin 8, IconSpacing 40 and Index -1, the Y is now 8 - 40 = -32. After the change the constructor throws ArgumentOutOfRangeException for that index before any layout happens.

I check the arguments at the top of the constructor, before `InitializeComponent` wires the hover handlers and before the click handler is subscribed. A rejected icon then holds no subscriptions. Inside the layout I could also substitute a placeholder image or clamp a negative index to zero. Either would hide a caller bug and put an icon somewhere nobody asked for, so throwing is the honest answer for those two. The wide image is different. It is a legitimate input, so clamping its X at zero is the right response there and not an exception. I move the horizontal calculation into a small private helper so that the clamp and its comment sit in one place. The `Index` setter gets the same non-negative check as the constructor, so the property cannot reintroduce the value the constructor refuses. It still does not reposition the icon, as today.

The hover shift still subtracts one pixel from `Location`, so an icon clamped to X = 0 shows at -1 while highlighted. MouseLeave adds the pixel back, so the resting position stays 0, which is acceptable. Parent is still assumed non-null, as the doc comment already states. The icon panel constructs icons with its running `IconCount` and the caller's image. Those are probably always non-negative and non-null, so existing callers see no difference. I update the doc comment to state the exceptions and the clamp.

Tests should check four things. A null image raises ArgumentNullException naming `Image`. An index of -1 raises ArgumentOutOfRangeException from both the constructor and the setter. The 100/32/8/40/2 example still lands at (34, 88). A 64-pixel image in a 40-wide strip lands at X = 0.

@@ -22,16 +22,26 @@
         /// <summary>
         /// Centres the icon across the width of m_IconPanel.FastNav and stacks it by index. For
         /// example, a width of 100, a 32-pixel image, Margin 8, IconSpacing 40 and Index 2 give a
-        /// Location of (34, 88). Parent must be non-null before this runs.
+        /// Location of (34, 88). An image wider than the strip starts at x = 0 instead of a
+        /// negative x. Parent must be non-null before this runs. A null Image throws
+        /// ArgumentNullException and a negative Index throws ArgumentOutOfRangeException.
         /// </summary>
         public CKT_PanelIcon(CKT_IconPanel Parent, Image Image, Int32 Index, EventHandler onClickEvent)
 		{
+			if (Image == null)
+			{
+				throw new ArgumentNullException("Image", "An icon needs an image to size and place itself");
+			}
+			if (Index < 0)
+			{
+				throw new ArgumentOutOfRangeException("Index", Index, "Icon index must not be negative");
+			}
 			InitializeComponent();
 			m_Index = Index;
             m_IconPanel = Parent;
             base.Image = Image;
             Visible = true;
-            Location = new Point(m_IconPanel.FastNav.Size.Width / 2 - Image.Size.Width / 2, m_IconPanel.Margin + m_Index * m_IconPanel.IconSpacing);
+            Location = new Point(CentredLeft(Image), m_IconPanel.Margin + m_Index * m_IconPanel.IconSpacing);
             Size = Image.Size;
             Tag = this;
             // The handler is kept so that Dispose can unsubscribe the same delegate.
@@ -63,10 +73,25 @@
             }
         }
 
+        // Centres the image across the strip, but never starts it left of the strip's edge: an
+        // image wider than the strip is drawn from x = 0 and clipped on the right instead.
+        private Int32 CentredLeft(Image image)
+        {
+            Int32 left = m_IconPanel.FastNav.Size.Width / 2 - image.Size.Width / 2;
+            return left < 0 ? 0 : left;
+        }
+
         // Properties
         public Int32 Index
         {
-            set { m_Index = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Index", value, "Icon index must not be negative");
+                }
+                m_Index = value;
+            }
             get { return m_Index; }
         }
 
